The infection marker and the spam marker on a mail are handled by two sets of near-identical code: reading the stored value, testing the session list and the stored property, and writing the flagged value. The copies already differ in small ways, such as the spam writer's pointless maximum. The threshold rule and the flag handling then live in several places that must be kept in step by hand. A maintainer should be able to read and change the "already checked" rule in one spot. Stored property names, types and values, log messages and results must not change.

Scanner keeps two per-mail markers. PROP_DISCLAIMER records the infection scan and PROP_SPAM_VERSION records the spam check. For each marker there is a reader: GetVdbBuildNr and GetSpamVer each find the user property and unbox its value as uint, or return 0 when it is missing. There is a checker: IsAlreadyScanned and IsAlreadySpamChecked each look the EntryID up in a session bag, then clear DISCLAIMERFLAG from the stored value and compare it strictly against VDB_MIN_VERSION. There is also a writer: SetMailScanned and SetSpamVer each OR in DISCLAIMERFLAG, add the user property and assign the value. The bodies match line for line. Only the property name, the bag, the two log texts, the property type and the base number differ.

The duplication is already causing drift. SetSpamVer computes Math.Max(0u, SPAM_MIN_VERSION + 1), which can only ever be 10001, so the maximum is noise copied from SetMailScanned. That copy has a real input to compare, the engine build number. The constant comment on VDB_MIN_VERSION has to point out that IsAlreadySpamChecked uses the same constant, because nothing in the structure makes that obvious. Anyone changing the "strictly greater" rule or the flag masking has to find and edit two checkers, and the same goes for the two readers and the two writers.

My plan is three small private helpers parameterised by the things that actually vary. One reads a marker by property name. One runs the session-list-then-property test, taking the bag, the property name and the two log messages. One writes a marker, taking the property name, the property type and the unflagged version; it applies DISCLAIMERFLAG itself. The six existing methods stay as thin wrappers with their current names and signatures. ScanMail calls GetVdbBuildNr and GetSpamVer directly and uses the results for its own DISCLAIMERVALOLD and flag logic, so those entry points must keep returning exactly what they return now.

I considered folding the two markers into a table keyed by an enum. That would hide the one difference that matters for stored data: the disclaimer marker is added as olInteger and the spam marker as olNumber. Saved mail already carries properties of those types. Passing the type explicitly at each call site keeps that visible and unchanged. I also keep the helper's reading form as it is, a Find followed by an indexed Value read, rather than switching to the found object's Value. That way the COM access pattern does not change in a pure refactor.

Behaviour is meant to be identical, so examples confirm equivalence. Take a mail whose PROP_DISCLAIMER holds DISCLAIMERFLAG plus 10001, that is 2147493649. Today IsAlreadyScanned masks it to 10001, sees 10001 > 10000, logs "disclaimer property exists for email" and returns true. The shared test does the same with the same message. A stored 10000 masks to 10000, fails the strict comparison and returns false, in both versions. For a mail with no marker, the reader returns 0 and the check is false.

For writing, SetMailScanned with an engine build of 500 stores Math.Max(500, 10001), which is 10001, OR the flag, giving 2147493649 as olInteger. With a build of 20000 it stores 20000 OR the flag. SetSpamVer today stores 10001 OR the flag, which is also 2147493649, as olNumber. Passing SPAM_MIN_VERSION + 1 directly gives the same number, so dropping the dead Math.Max changes nothing stored.

The edge cases are the log messages and the order of checks. The session bag must still be consulted before the property, so a mail already in the session bag never touches UserProperties in the checker. The exact texts "already scanned for infections", "already scanned for spam." with its trailing period, and the two property messages must be passed through unchanged. The comment on VDB_MIN_VERSION becomes stale in its wording, so I reword it to say both checks go through the one shared test. The comment in SetSpamVer about Math.Max no longer applies, so I replace it with one that states the stored value plainly. The "strictly greater" remark moves into the shared test.

For tests, the existing cases cover the flow well. Scanning a mail with read set to true, then scanning the saved copy again without force, should hit the early return because both markers are present. Forcing it should still run. A useful addition would pin the stored values: after one scan of received mail with spam checking on, the spam marker reads 2147493649, and the disclaimer marker reads the larger of the build number and 10001 with the flag set.

@@ -154,7 +154,7 @@
         private const uint DISCLAIMERFLAG = 0x80000000;
         /// <summary>
         /// A stored version, with the flag cleared, must be strictly above this value to count as
-        /// already checked; IsAlreadySpamChecked compares against this same constant.
+        /// already checked; IsAlreadyScanned and IsAlreadySpamChecked share one test against it.
         /// </summary>
         private const uint VDB_MIN_VERSION = 10000;
         private const uint SPAM_MIN_VERSION = 10000;
@@ -580,10 +580,7 @@
         /// </summary>
         private static void SetMailScanned(Outlook.MailItem mailItem)
         {
-            uint tempVer = Math.Max((uint)_engine._mapiSetting.m_dwBuildNr, 10001);
-            tempVer = tempVer | DISCLAIMERFLAG;
-            mailItem.UserProperties.Add(PROP_DISCLAIMER, Outlook.OlUserPropertyType.olInteger, false, Missing.Value);
-            mailItem.UserProperties[PROP_DISCLAIMER].Value = tempVer;
+            SetMarker(mailItem, PROP_DISCLAIMER, Outlook.OlUserPropertyType.olInteger, Math.Max((uint)_engine._mapiSetting.m_dwBuildNr, 10001));
         }
 
         /// <summary>
@@ -592,81 +589,81 @@
         /// </summary>
         private static bool IsAlreadyScanned(Outlook.MailItem mailItem)
         {
-            if (_scannedMails.Contains(mailItem.EntryID))
-            {
-                DebugLog("already scanned for infections");
+            return IsMarkedChecked(mailItem, _scannedMails, PROP_DISCLAIMER, "already scanned for infections", "disclaimer property exists for email");
+        }
+
+        /// <summary>
+        /// Same two-step test as IsAlreadyScanned, applied to the spam marker property.
+        /// </summary>
+        private static bool IsAlreadySpamChecked(Outlook.MailItem mailItem)
+        {
+            return IsMarkedChecked(mailItem, _spamCheckedMails, PROP_SPAM_VERSION, "already scanned for spam.", "spam version property exists for email");
+        }
+
+        /// <summary>
+        /// Shared test: the session list first, then the stored marker with the flag cleared.
+        /// </summary>
+        private static bool IsMarkedChecked(Outlook.MailItem mailItem, ConcurrentBag<string> sessionList, string propName, string sessionMessage, string propertyMessage)
+        {
+            if (sessionList.Contains(mailItem.EntryID))
+            {
+                DebugLog(sessionMessage);
                 return true;
             }
 
-            uint vdbBuildNr = GetVdbBuildNr(mailItem);
-            vdbBuildNr &= ~DISCLAIMERFLAG;
-            // Strictly greater: a stored 10000 does not count as scanned.
-            if (vdbBuildNr > VDB_MIN_VERSION)
-            {
-                DebugLog("disclaimer property exists for email");
+            uint version = GetMarkerValue(mailItem, propName);
+            version &= ~DISCLAIMERFLAG;
+            // Strictly greater: a stored 10000 does not count as checked.
+            if (version > VDB_MIN_VERSION)
+            {
+                DebugLog(propertyMessage);
                 return true;
             }
 
             return false;
         }
-
-        /// <summary>
-        /// Same two-step test as IsAlreadyScanned, applied to the spam marker property.
-        /// </summary>
-        private static bool IsAlreadySpamChecked(Outlook.MailItem mailItem)
-        {
-            if (_spamCheckedMails.Contains(mailItem.EntryID))
-            {
-                DebugLog("already scanned for spam.");
-                return true;
-            }
-
-            uint spamVer = GetSpamVer(mailItem);
-            spamVer &= ~DISCLAIMERFLAG;
-            if (spamVer > VDB_MIN_VERSION)
-            {
-                DebugLog("spam version property exists for email");
-                return true;
-            }
-
-            return false;
-        }
         /// <summary>
         /// Returns 0 when the mail has no PROP_DISCLAIMER property, which reads as never scanned.
         /// </summary>
         private static uint GetVdbBuildNr(Outlook.MailItem mailItem)
         {
-            uint dwVdbBuildNr = 0;
-            Outlook.UserProperty prop;
-
-            prop = mailItem.UserProperties.Find(PROP_DISCLAIMER, Missing.Value);
+            return GetMarkerValue(mailItem, PROP_DISCLAIMER);
+        }
+
+        /// <summary>
+        /// Returns 0 when the spam marker is missing, which reads as never spam-checked.
+        /// </summary>
+        private static uint GetSpamVer(Outlook.MailItem mailItem)
+        {
+            return GetMarkerValue(mailItem, PROP_SPAM_VERSION);
+        }
+
+        private static uint GetMarkerValue(Outlook.MailItem mailItem, string propName)
+        {
+            uint value = 0;
+            Outlook.UserProperty prop = mailItem.UserProperties.Find(propName, Missing.Value);
             if (prop != null)
-                dwVdbBuildNr = (uint)mailItem.UserProperties[PROP_DISCLAIMER].Value;
-
-            return dwVdbBuildNr;
-        }
-
-        /// <summary>
-        /// Returns 0 when the spam marker is missing, which reads as never spam-checked.
-        /// </summary>
-        private static uint GetSpamVer(Outlook.MailItem mailItem)
-        {
-            uint spamVer = 0;
-            Outlook.UserProperty prop = mailItem.UserProperties.Find(PROP_SPAM_VERSION, Missing.Value);
-            if (prop != null)
-                spamVer = (uint)mailItem.UserProperties[PROP_SPAM_VERSION].Value;
-
-            return spamVer;
+                value = (uint)mailItem.UserProperties[propName].Value;
+
+            return value;
         }
 
         private static void SetSpamVer(Outlook.MailItem mailItem)
         {
-            // Math.Max here always yields 10001, so the stored value is 10001 with DISCLAIMERFLAG
-            // set, just above the threshold used by IsAlreadySpamChecked.
-            uint tempVer = Math.Max(0u, SPAM_MIN_VERSION + 1);
-            tempVer = tempVer | DISCLAIMERFLAG;
-            mailItem.UserProperties.Add(PROP_SPAM_VERSION, Outlook.OlUserPropertyType.olNumber, false, Missing.Value);
-            mailItem.UserProperties[PROP_SPAM_VERSION].Value = tempVer;
+            // The stored value is 10001 with DISCLAIMERFLAG set, just above the threshold used by
+            // IsAlreadySpamChecked.
+            SetMarker(mailItem, PROP_SPAM_VERSION, Outlook.OlUserPropertyType.olNumber, SPAM_MIN_VERSION + 1);
+        }
+
+        /// <summary>
+        /// Adds the marker property with the given type and stores the version with DISCLAIMERFLAG
+        /// set.
+        /// </summary>
+        private static void SetMarker(Outlook.MailItem mailItem, string propName, Outlook.OlUserPropertyType propType, uint version)
+        {
+            uint tempVer = version | DISCLAIMERFLAG;
+            mailItem.UserProperties.Add(propName, propType, false, Missing.Value);
+            mailItem.UserProperties[propName].Value = tempVer;
         }
 
         private static bool IsSigned(Outlook.MailItem mailItem)
